The tool only reacts to a collider whose name is exactly "Bot". That name is hard-coded in both trigger handlers, so a scene can't have the tool work on another part, like a second patch to clean or a differently named object, without changing the script. Designers should be able to pick, per tool and in the Inspector, which collider names start and stop the particle effect. Several names should be allowed. Scenes that are not touched must behave exactly as now, with "Bot" as the only target.

Today the particle effect rests on two literal comparisons. OnTriggerStay2D checks `collider.gameObject.name.Equals("Bot")` and, while that holds, plays `particle[particleID]` if it is not already playing. OnTriggerExit2D checks `collider.gameObject.name == "Bot"` and stops the same particle. Both are ordinal string comparisons against the same literal. The file header repeats the same fact: touching a collider named Bot plays the particle and leaving it stops it. Nothing else in the class knows about the target, so the name lives in exactly those two spots.

That makes the tool single-purpose in a way nothing else in the class needs. The particle array, the eye animators, the sprite and the sound are all public and set per instance. The one thing that decides where the tool has an effect is fixed in code. Reusing the tool on a second target means either renaming scene objects to "Bot", which breaks as soon as two different targets must be told apart elsewhere, or copying the class.

I want a public `string[] targetNames` that defaults to `{ "Bot" }`, plus one private helper `IsTarget(Collider2D)` that both handlers call. An array is better than a single string field because a scene may well have several spots to scrub with one tool, and an array with one entry costs nothing extra. A tag or a layer check is the other thing Unity offers, but this code identifies the target by object name. Switching to tags would force every scene to be re-tagged, so a list of names keeps existing setups valid.

The default matters for compatibility. Unity keeps a field initialiser's value when an existing serialized component has no data for the new field. AddComponent also runs the initialiser. So every scene already saved, and every test that adds the component from code, gets `{ "Bot" }` and behaves as today. The helper compares with `Equals` on the collider's name, which is the same ordinal comparison both handlers use now. If someone assigns null from code, the helper returns false instead of throwing. That means no target at all, which is the natural reading of "no names". An empty array in the Inspector means the same thing.

Some examples. With the default list, a collider named "Bot" still makes Stay play `particle[particleID]` and Exit stop it, and a collider named "Head" still does nothing apart from the existing Debug.Log of its name. With `targetNames` set to "Bot" and "Top", a collider named "Top" now plays the particle, whereas under the present lines it is ignored. Leaving "Top" now stops the particle, where today it would not.

One edge case is overlapping targets. If the tool leaves one listed collider while still inside another, Exit stops the particle. On the next stay callback for the remaining collider, `isPlaying` is false, so Play is issued again. That gives a restart of the emission rather than a permanent stop. I accept that, because the single-target case, which stays as it is now, does not need a contact count. The particle chosen is still the shared static `particleID` that TouchItem writes, so every target plays the same effect for the selected item. Mapping targets to their own particles would be a separate feature.

Nothing outside the trigger handlers changes. The glide back in Update, the mouse handlers, `particleID` and its callers stay the same, and no public name is removed. The header comment has to be corrected, because it states that only a collider named Bot triggers the effect. It should now say the names come from `targetNames`, with Bot as the default.

A test should add the tool without touching `targetNames` and check that a "Bot" collider still starts and stops the selected particle. A second test should set the list to two names and check that a collider with the second name plays and stops the particle too. An unlisted name should leave it stopped. Setting `targetNames` to null should make no collider start the particle and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * A draggable tool that works only after a TouchItem has been tapped: TouchItem sets its check and
  * the shared particleID, and only then do presses and drags here move the tool. Touching a
- * collider named Bot plays the particle system picked by particleID, and leaving it stops it. On
+ * collider whose name is listed in targetNames (just Bot by default) plays the particle system
+ * picked by particleID, and leaving it stops it. On
  * release, Update glides the tool back to the press point, then stops that particle, clears every
  * TouchItem's check so one must be tapped again, and resets the sprite state.
  */
@@ -29,6 +30,11 @@
     public Animator animatorEyeLeft;
     public Animator animatorEyeRight;
     public  ParticleSystem[] particle;
+    /// <summary>
+    /// Names of the colliders that start the particle while touched and stop it when left.
+    /// Compared exactly; null or empty means no collider has an effect.
+    /// </summary>
+    public string[] targetNames = { "Bot" };
     public float speedMoveBack = 10f;
     // Use this for initialization
     void Start()
@@ -107,7 +113,7 @@
     void OnTriggerStay2D(Collider2D collider)
     {
         Debug.Log(collider.gameObject.name);
-        if (collider.gameObject.name.Equals("Bot"))
+        if (IsTarget(collider))
         {
            
             // Play is issued only when stopped, since this runs every frame the contact lasts.
@@ -121,10 +127,26 @@
     }
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject.name == "Bot")
+        if (IsTarget(collider))
         {
             particle[particleID].Stop();
         }
+    }
+    bool IsTarget(Collider2D collider)
+    {
+        if (targetNames == null)
+        {
+            return false;
+        }
+        string colliderName = collider.gameObject.name;
+        for (int i = 0; i < targetNames.Length; i++)
+        {
+            if (colliderName.Equals(targetNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void OnMouseUp()
     {
